When openings are created from an Opening element, the room on the far side is looked up from one corner of the shared face only. If that corner happens to miss the neighbour, for example because the two rooms have different floor levels, the face is treated as leading nowhere and becomes a zero-thickness opening linked to one room. If the corner grazes a third room, the wrong rooms are linked.

The neighbour should be the room that most of the face looks into, with the nearer one winning a tie. Faces that reach no other room within the present search distance should keep giving a single-room opening.

The Opening-based path decides which two rooms an opening connects by casting a line from the clipped room face. The start of that line is openingPointOne, the start point of the first edge in the first edge loop, and it runs 10 units along the normal taken at UV (0,0). Whatever other room has the nearest face on that single line becomes secondRoomId, and the distance becomes maxRange, which later serves as the extrusion depth and as m_Thickness.

The cause of the weakness is that a corner is the least representative point on a face. It lies on the boundary, so any offset between the two rooms moves it off the neighbour first. A different floor level, a lower ceiling or a small return in the wall is enough. When the line misses, secondRoomId stays InvalidElementId and the code takes the branch that builds newOpening2, linked only to the current room and with thickness 0. For a lighting model that is a real loss, because the link between the two rooms is the point of the opening.

Take a face that spans 0 to 4 in U and 0 to 8 in V, with its first vertex at (0, 0), and a neighbour 0.8 away whose facing part covers V from 1 to 8. The present line leaves from V 0, passes below the neighbour and hits nothing, so maxRange remains double.MaxValue and this face yields a single-room opening. The neighbour's own face may still find the first room from its own corner, in which case the model gets the proper pair and a spurious single-room opening beside it.

With samples spread over the face the same input behaves differently. I divide the UV bounds into 5 by 5 cells and take the cell centres, so V takes the values 0.8, 2.4, 4.0, 5.6 and 7.2. The lowest row misses, the other four rows hit, and that is 20 votes for the neighbour at a gap of 0.8. The corner ray adds none. The face is paired, roomGap is 0.8, and the extrusion and m_Thickness take that value.

The opposite error is a corner that does hit, but hits the wrong room. Suppose a third room covers only U from 0 to 0.3 at a gap of 0.8 and the real neighbour covers the rest at the same gap. Today the corner at U 0 picks the third room. With the grid, the first column sits at U 0.4, so all 25 grid rays meet the real neighbour and only the corner votes for the third room. The choice becomes 25 to 1 in favour of the room the face actually looks into.

I considered simply moving the single ray to the centre of the face. That would fix the floor-level example, but it is still one ray, and on an L-shaped or pierced face the middle of the bounds may lie outside the face altogether. Another route is to extrude both faces and measure the overlap exactly with boolean operations. That is more precise, yet it brings more solid operations on thin pieces and raises the question of what to do with the uncovered remainder, which is a different feature. A modest grid answers the question being asked, namely which room is mostly opposite.

I keep the corner as the first sample for two reasons. A sliver or oddly shaped face may contain no cell centre at all, and it then still casts the ray it casts today. Also, a face whose corner finds a neighbour today cannot become unpaired, since that ray is still there and can still vote. It can change partner when other rays favour another room, and that is the intended difference. A face with no edges gives no sample points and is skipped, just as a null openingPointOne is skipped now.

Each ray must keep its own nearest hit before any counting takes place. If I counted every face a ray crosses, a room standing behind the neighbour would gather as many votes as the neighbour itself. So there is one entry per ray for the room and one for the gap, and both are updated only when a hit is closer. With hits at 0.8 and 2.5 on one ray, the room at 0.8 holds that entry, which matches how the single line is resolved today. The test for SetComparisonResult.Overlap and the use of the first result point stay as they are.

After the rooms are scanned, the rays are grouped by room and the group with the most hits wins. An even split goes to the smaller gap. For the winning room I take its smallest gap over all rays. When the two faces are parallel every ray measures the same distance, so this makes no difference. When the neighbour steps back or runs at an angle, the smallest gap keeps the extrusion from running past the nearest point that was sampled, whereas an average could push it into the other room.

The name maxRange no longer fits, because the value is not a range that shrinks inside the loop but the measured gap to the chosen room. I call it roomGap and follow it through the 0.01 check, the extrusion and m_Thickness. The threshold itself does not move: a gap of 0.005 still goes to the branch for rooms that effectively touch. The normal is needed earlier now, for the rays, so I compute it once and use the same vector for the extrusion.

A few consequences are worth stating. Fewer single-room openings come out where two rooms are offset, so a model may contain fewer openings than before. Each face still gets at most one neighbour. If a face looks into two rooms equally, only one of them is chosen from that side; the other can still be linked when its own face is processed, because its rays probably meet the first room. Splitting one face between several neighbours is outside this task.

The grid can also miss. A neighbour much smaller than a fifth of the face in either direction may fall between the cell centres and the corner, and the face then stays unpaired exactly as it does now. Five divisions seem a reasonable balance: at most 26 rays per face, each tested against the clipped faces of the other rooms that meet the same Opening. I expect that set to be small, and the count sits in one constant should it need tuning.

LightingAnalyticalModel calls this overload for each Opening and gathers the results into one list, so the signature and return type have to stay as they are, and they do. The floor-based overload casts no rays and is not involved. The comments that speak of a single ray, including the file's opening summary and the one on the unpaired branch, become false and have to be reworded along with the code.

A test should pin down the offset case first: two rooms 0.8 apart with different floor levels give one opening, linked to both, with thickness 0.8, whichever room is handled first. Next comes the grazing case, where a narrow third room touches only the corner and must not be chosen for that face. A neighbour farther than 10 units should still leave a single-room opening of thickness 0, and two touching rooms should still be paired with thickness 0. A face too thin to contain any cell centre is worth a case as well, since only the corner sample keeps it working.

@@ -3,9 +3,10 @@
  * back to the stored element. The first CreateOpenings overload keeps rooms whose bounding box
  * reaches stairs that no nearby Opening also reaches. It then turns floor pieces that meet an
  * extended room solid into openings, each linked to the rooms it touches. The second overload
- * intersects one Opening's solid with the rooms, casts a short ray from each shared face to find
- * the nearest other room, and makes an opening per room pair or per unpaired face. UpdateEntity
- * and SetParameters later copy thickness, area, connected rooms, mark and type onto the element.
+ * intersects one Opening's solid with the rooms, casts short rays from points spread over each
+ * shared face to find the room it mostly looks into, and makes an opening per room pair or per
+ * unpaired face. UpdateEntity and SetParameters later copy thickness, area, connected rooms, mark
+ * and type onto the element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +25,16 @@
     /// </summary>
     public class LightingAnalyticalOpening : AnalyticalOpening
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of grid cells along each UV direction of an opening face; 5 gives up to 25 sample
+        /// points besides the corner.
+        /// </summary>
+        private const int FaceSampleDivisions = 5;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -508,7 +519,7 @@
                         foreach (Solid roomFaceSolid in currentRoomFaceSolids)
                         {
                             // Only the first face of the clipped piece is used as the opening
-                            // face, both for the ray and for the area.
+                            // face, both for the rays and for the area.
                             Face openingFace = null;
 
                             foreach (Face currentFace in roomFaceSolid.Faces)
@@ -520,32 +531,22 @@
                             if (openingFace == null)
                                 continue;
 
-                            XYZ openingPointOne = null;
-
-                            foreach (CurveLoop currentLoop in openingFace.GetEdgesAsCurveLoops())
-                            {
-                                foreach (Curve currentCurvePoint in currentLoop)
-                                {
-                                    openingPointOne = currentCurvePoint.GetEndPoint(0);
-                                    break;
-                                }
-
-                                break;
-                            }
-
-                            if (openingPointOne == null)
+                            List<XYZ> samplePoints = GetFaceSamplePoints(openingFace);
+
+                            if (samplePoints.Count == 0)
                                 continue;
 
-                            // The ray starts at the face's first vertex and runs 10 units along
-                            // the normal taken at UV (0,0); rooms farther than that are never
-                            // found.
-                            Line extrudeLine = Line.CreateBound(openingPointOne, openingPointOne.Add(openingFace.ComputeNormal(new UV(0, 0)) * 10.0));
-
-                            ElementId secondRoomId = ElementId.InvalidElementId;
-
-                            // maxRange starts at double.MaxValue and shrinks to the nearest hit,
-                            // so after the loop it is the gap to the closest other room's face.
-                            double maxRange = double.MaxValue;
+                            XYZ openingNormal = openingFace.ComputeNormal(new UV(0, 0));
+
+                            // One ray leaves each sample point and runs 10 units along the normal
+                            // taken at UV (0,0); rooms farther than that are never found.
+                            List<Line> rays = samplePoints.Select(point => Line.CreateBound(point, point.Add(openingNormal * 10.0))).ToList();
+
+                            // Entry i holds the nearest other room met by ray i and the gap to it;
+                            // double.MaxValue means that the ray has met no room yet.
+                            ElementId[] nearestRoomIds = Enumerable.Repeat(ElementId.InvalidElementId, rays.Count).ToArray();
+
+                            double[] nearestGaps = Enumerable.Repeat(double.MaxValue, rays.Count).ToArray();
 
                             foreach (KeyValuePair<ElementId, List<Solid>> roomFaceSolidPair2 in roomFaceSolidDictionary)
                             {
@@ -562,28 +563,34 @@
                                 {
                                     foreach (Face currentFace in roomFaceSolid2.Faces)
                                     {
-                                        IntersectionResultArray outRes = new IntersectionResultArray();
-
-                                        SetComparisonResult isIntersection = currentFace.Intersect(extrudeLine, out outRes);
-
-                                        // Overlap means the segment meets the face, and only the
-                                        // first result point is measured: hits at 0.8 and 2.5
-                                        // leave secondRoomId on the room hit at 0.8, with maxRange
-                                        // 0.8.
-                                        if (isIntersection == SetComparisonResult.Overlap)
+                                        for (int i = 0; i < rays.Count; i++)
                                         {
-                                            double hitDistance = openingPointOne.DistanceTo(outRes[0].XYZPoint);
-
-                                            if (hitDistance < maxRange)
+                                            IntersectionResultArray outRes = new IntersectionResultArray();
+
+                                            SetComparisonResult isIntersection = currentFace.Intersect(rays[i], out outRes);
+
+                                            // Overlap means the ray meets the face, and only the
+                                            // first result point is measured: hits at 0.8 and 2.5
+                                            // leave entry i on the room hit at 0.8.
+                                            if (isIntersection == SetComparisonResult.Overlap)
                                             {
-                                                maxRange = hitDistance;
-
-                                                secondRoomId = currentRoomId2;
+                                                double hitDistance = samplePoints[i].DistanceTo(outRes[0].XYZPoint);
+
+                                                if (hitDistance < nearestGaps[i])
+                                                {
+                                                    nearestGaps[i] = hitDistance;
+
+                                                    nearestRoomIds[i] = currentRoomId2;
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
+
+                            double roomGap;
+
+                            ElementId secondRoomId = SelectFacingRoom(nearestRoomIds, nearestGaps, out roomGap);
 
                             if (secondRoomId != ElementId.InvalidElementId)
                             {
@@ -620,22 +627,20 @@
                                 newOpening.AddConnectedRoom((AnalyticalRoom)owner.GetElement(secondRoomId));
 
                                 // A gap above 0.01 is extruded along the normal by the gap length,
-                                // so maxRange 0.8 gives a 0.8-deep solid and m_Thickness 0.8; a
+                                // so roomGap 0.8 gives a 0.8-deep solid and m_Thickness 0.8; a
                                 // gap of 0.005 goes to the else branch with thickness 0.
-                                if (Math.Abs(0 - maxRange) > 0.01)
+                                if (Math.Abs(0 - roomGap) > 0.01)
                                 {
                                     List<GeometryObject> faces = new List<GeometryObject>();
 
-                                    XYZ normal = openingFace.ComputeNormal(new UV(0, 0));
-
-                                    foreach (Face extrudedFace in GeometryCreationUtilities.CreateExtrusionGeometry(openingFace.GetEdgesAsCurveLoops(), normal, maxRange).Faces)
+                                    foreach (Face extrudedFace in GeometryCreationUtilities.CreateExtrusionGeometry(openingFace.GetEdgesAsCurveLoops(), openingNormal, roomGap).Faces)
                                     {
                                         faces.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry(extrudedFace, materialId, false));
                                     }
 
                                     //store the thickness of the opening element
 
-                                    newOpening.m_Thickness = maxRange;
+                                    newOpening.m_Thickness = roomGap;
 
                                     //store the geometry of the opening element
 
@@ -664,8 +669,8 @@
                             {
                                 #region Another New Piece
 
-                                // With no other room within 10 units along the normal, the face
-                                // becomes a zero-thickness opening linked to its own room only.
+                                // When none of the rays meets another room, the face becomes a
+                                // zero-thickness opening linked to its own room only.
                                 LightingAnalyticalOpening newOpening2 = new LightingAnalyticalOpening(parentOpening, owner);
                                 newOpening2.AddConnectedRoom((AnalyticalRoom)owner.GetElement(currentRoomId));
                                 newOpening2.m_Thickness = 0;
@@ -682,6 +687,77 @@
             }
 
             return returnSet;
+        }
+
+        /// <summary>
+        /// Returns the face's first vertex followed by the centres of the grid cells that lie on
+        /// the face; empty when the face has no edges.
+        /// </summary>
+        private static List<XYZ> GetFaceSamplePoints(Face face)
+        {
+            List<XYZ> samplePoints = new List<XYZ>();
+
+            // The corner is always kept, so a sliver that contains no cell centre still casts a
+            // ray.
+            foreach (CurveLoop currentLoop in face.GetEdgesAsCurveLoops())
+            {
+                foreach (Curve currentCurve in currentLoop)
+                {
+                    samplePoints.Add(currentCurve.GetEndPoint(0));
+                    break;
+                }
+
+                break;
+            }
+
+            if (samplePoints.Count == 0)
+                return samplePoints;
+
+            BoundingBoxUV bounds = face.GetBoundingBox();
+
+            double stepU = (bounds.Max.U - bounds.Min.U) / FaceSampleDivisions;
+            double stepV = (bounds.Max.V - bounds.Min.V) / FaceSampleDivisions;
+
+            for (int i = 0; i < FaceSampleDivisions; i++)
+            {
+                for (int j = 0; j < FaceSampleDivisions; j++)
+                {
+                    UV cellCentre = new UV(bounds.Min.U + (i + 0.5) * stepU, bounds.Min.V + (j + 0.5) * stepV);
+
+                    // The bounds of an L-shaped or pierced face also cover points off the face.
+                    if (face.IsInside(cellCentre))
+                    {
+                        samplePoints.Add(face.Evaluate(cellCentre));
+                    }
+                }
+            }
+
+            return samplePoints;
+        }
+
+        /// <summary>
+        /// Picks the room met by the most rays, with the smaller gap deciding a tie; returns
+        /// InvalidElementId when no ray met a room.
+        /// </summary>
+        private static ElementId SelectFacingRoom(ElementId[] nearestRoomIds, double[] nearestGaps, out double roomGap)
+        {
+            var facingRoom = Enumerable.Range(0, nearestRoomIds.Length)
+                .Where(i => nearestRoomIds[i] != ElementId.InvalidElementId)
+                .GroupBy(i => nearestRoomIds[i])
+                .Select(hits => new { RoomId = hits.Key, HitCount = hits.Count(), Gap = hits.Min(i => nearestGaps[i]) })
+                .OrderByDescending(candidate => candidate.HitCount)
+                .ThenBy(candidate => candidate.Gap)
+                .FirstOrDefault();
+
+            if (facingRoom == null)
+            {
+                roomGap = double.MaxValue;
+                return ElementId.InvalidElementId;
+            }
+
+            // The smallest gap keeps the extrusion short of a room whose face steps or slants.
+            roomGap = facingRoom.Gap;
+            return facingRoom.RoomId;
         }
 
         #endregion
